Module scanning only picks up DLLs lying directly in the given folder, so a module kept in a folder of its own is never found and everything has to be dropped into one flat directory. Callers should be able to opt in to scanning the whole folder tree. In that mode, a library copied into several folders must give its modules once, with a warning for each skipped copy, and an unreadable subfolder must not stop the scan. Without opting in, folder scans behave as today. Scanning a single file should also tell the caller whether the library loaded.

Today scanFolder builds its work list with a single Directory.GetFiles call on the full path of the folder and the mask "*.dll". That overload looks at the top directory only. Every name it returns goes to scanFile, and nothing anywhere descends further. A module in a nested folder is therefore ignored without any message, because from the scanner's point of view the file simply does not exist.

Four places in the program create a CModuleEnumerator without arguments and call scanFolder with a folder and a list: the query executors, the instruments, the objects and the views. They rely on the flat behaviour and may well have nested folders they do not expect to be read. So the wider scan has to be opt-in. A boolean property, scanSubfolders, false unless set, leaves those constructions and calls valid as they stand. It also suits a class whose instance is made just before the scan.

The obvious short route is to pass SearchOption.AllDirectories to the same GetFiles call. I don't want that, because it is all or nothing: one subfolder without read permission throws and the entire listing is lost, including files that were perfectly readable. The loop already promises that one bad DLL does not stop the rest, and a bad folder deserves the same treatment. So I walk the tree in a small recursive helper that catches failures per subfolder, logs a warning with the folder and the message, and carries on with the next one.

The top folder itself is different. Its GetFiles call sits outside any try block in scanFolder, so an access error there reaches the caller now, and I leave that alone. Only nested folders get the tolerant handling, since they are the new part.

Recursion also raises the question of links. A junction or symbolic link inside the tree can point back to a parent, and a naive walk would then go round until the path gets too long. I skip subfolders carrying the ReparsePoint attribute. The cost is that a linked module folder is not followed, which I find easier to accept than a walk that may not end sensibly.

The less obvious problem is copies. Once each module has its own folder, a shared library is likely to sit beside several of them. Assembly.LoadFile treats files at different paths as separate assemblies even when their identity is the same, so each copy that contains suitable classes would contribute its own instances. The caller's list would then hold what looks like the same module two or three times. In the tree mode I therefore compare libraries by AssemblyName.GetAssemblyName(...).FullName, which covers name, version, culture and key token. Two versions of one library remain distinct, which seems right.

Comparing bare file names would be simpler, but it would drop unrelated libraries that happen to share a file name. The full name can still collide if two authors pick the same simple name and version without signing. For that reason a skipped copy is not silent: it gets a warning with its path and identity. Where many dependencies are duplicated this is a little chatty, but a module that vanishes without a word would be harder to track down.

A file that is not a managed assembly makes GetAssemblyName throw. In that case I fall back to the path as identity, so the file still goes through scanFile and gets the usual "Error loading types from file" warning. With scanSubfolders off, the identity is also just the path, and since a flat listing has no repeated paths, nothing can be skipped and no new message can appear.

There is a trap in when to mark an identity as taken. If I marked it on first sight, a first copy that fails to load would block a good one. Take x64/Grid.dll and x86/Grid.dll with the same full name in a 32-bit process: x64 comes first, its load fails, and x86 is the one that works. So scanFile has to say whether the library loaded. It returns void now; I make it return bool, false for a null assembly and from the outer catch, true after all types have been gone through. Code that calls it as a plain statement still compiles. A library whose individual types fail still counts as loaded, because the file itself was read.

Which copy wins depends on order, so I sort the subfolders ordinally at each level and put the top folder's files first. Files inside one folder keep the order GetFiles gives, as they do now.

Two concrete cases. A folder holds A.dll and Sheets/B.dll. The present call yields only A.dll, and B's modules never reach the list. With scanSubfolders on, the list is A.dll then Sheets/B.dll and both are scanned; with it off, still only A.dll. Next, One/Common.dll and Two/Common.dll are identical and each contains one matching class. Today neither is seen. A plain recursive listing would add two instances, while the new loop adds one from One and logs that the file in Two is skipped because that identity is already loaded.

Tests should pin the default first: nested DLLs stay ignored. Then come a nested module being found, identical copies giving one instance, a broken copy followed by a good one giving the good one, and the true and false results of scanFile. One thing this does not address is how a module's own dependencies are resolved from its subfolder. LoadFile does not necessarily look beside the loaded file, depending on the runtime, so that still has to be checked for modules that bring private libraries.

@@ -13,8 +13,14 @@
     public class CModuleEnumerator<T>
     {
         #region public
+        /// просматривать ли вместе с папкой все вложенные папки
+        /// по умолчанию просматривается только сама папка
+        public bool scanSubfolders { get; set; }
+
         /// сканирует папку на предмет dll файлов
         /// каждый dll файл сканируется на классы, реализующие плагины
+        /// если включен scanSubfolders, то просматриваются и вложенные папки,
+        /// а из одинаковых копий библиотеки берется только одна
         public void scanFolder(string folderName, List<T> modules)
         {
             // Every failure here is only logged as a warning and leaves the list untouched.
@@ -36,19 +42,37 @@
                 return;
             }
 
-            // получаем список всех библиотек
-            string[] libraries = Directory.GetFiles(Path.GetFullPath(folderName), "*.dll");
+            // получаем список всех библиотек, сначала из самой папки
+            string rootFolder = Path.GetFullPath(folderName);
+            List<string> libraries = new List<string>(Directory.GetFiles(rootFolder, "*.dll"));
+            if (scanSubfolders)
+            {
+                addSubfolderLibraries(rootFolder, libraries);
+            }
 
-            // обрабатываем все библиотеки в указанной папке
+            // обрабатываем все найденные библиотеки
+            HashSet<string> loaded = new HashSet<string>();
             foreach (string fileName in libraries)
             {
+                // The same library may lie in several subfolders. Once one copy is loaded the others
+                // are skipped, otherwise every copy would add its own instances of the modules.
+                string identity = scanSubfolders ? getLibraryIdentity(fileName) : fileName;
+                if (loaded.Contains(identity))
+                {
+                    ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CModuleEnumerator. File " + fileName + " skipped, already loaded: " + identity);
+                    continue;
+                }
+
                 // Each DLL is handled on its own, so one file that fails to load does not stop the
-                // rest.
-                scanFile(fileName, modules);
+                // rest, nor does it stand in the way of a good copy of the same library.
+                if (scanFile(fileName, modules))
+                    loaded.Add(identity);
             }
         }
 
-        public void scanFile(string fileName, List<T> modules)
+        /// сканирует один dll файл на классы, реализующие плагины
+        /// возвращает false, если библиотеку не удалось загрузить
+        public bool scanFile(string fileName, List<T> modules)
         {
             try
             {
@@ -57,7 +81,7 @@
 
                 if (assembly == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // A type that cannot be loaded makes GetTypes throw; the types that did load are
@@ -103,11 +127,55 @@
                         ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CModuleEnumerator. Error loading type " + type.ToString() + " from file " + fileName + " Message: " + e.Message);
                     }
                 }
+
+                return true;
             }
             catch(Exception e2)
             {
                 ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CModuleEnumerator. Error loading types from file " + fileName + " Message: " + e2.Message);
-                return;
+                return false;
+            }
+        }
+        #endregion
+
+        #region private
+        /// добавляет в список библиотеки из всех вложенных папок
+        private void addSubfolderLibraries(string folderName, List<string> libraries)
+        {
+            // порядок папок определяет, какая из копий библиотеки будет взята
+            string[] subfolders = Directory.GetDirectories(folderName);
+            Array.Sort(subfolders, StringComparer.Ordinal);
+
+            foreach (string subfolder in subfolders)
+            {
+                // A subfolder that cannot be read is skipped alone, and the others are still taken.
+                try
+                {
+                    // ссылки пропускаем: они могут вести обратно в родительскую папку
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    libraries.AddRange(Directory.GetFiles(subfolder, "*.dll"));
+                    addSubfolderLibraries(subfolder, libraries);
+                }
+                catch(Exception e)
+                {
+                    ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CModuleEnumerator. Error reading folder " + subfolder + " Message: " + e.Message);
+                }
+            }
+        }
+
+        /// возвращает полное имя сборки, одинаковое для всех ее копий
+        private static string getLibraryIdentity(string fileName)
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(fileName).FullName;
+            }
+            catch(Exception)
+            {
+                // Not a readable assembly: the path stands for it, and scanFile reports the error.
+                return fileName;
             }
         }
         #endregion
